When a user switches a reminder on and no date has been entered yet, the suggested date always falls on the due date itself, at the start of the workday. For many tasks that is too late to be useful. Forms hosting the reminder control should be able to choose, also in the designer, how many days ahead of the due date the suggestion falls. A negative number should be refused. The suggestion must not land before today because of this setting, and overdue tasks, tasks without a due date and forms that choose nothing must behave as now.

The suggested date comes from GetReminderInitialDate. It takes the workday start time and then has two outcomes: if DueDateControl holds a value, the date part of that value plus the start time, otherwise today's date plus the start time. Nothing in that expression lets a host say that the reminder should come earlier. The header comment describes the same rule: checking the box while the picker is empty fills in the related due date, or today. So a reminder left at its suggestion goes off on the morning the work is due, and anyone who wants warning has to correct the picker by hand each time.

What is missing is a number that belongs to the control and is read at the moment the suggestion is computed. I make it a public integer property, ReminderLeadDays, next to DueDateControl, because the two are only meaningful together. It carries the same kind of designer attributes as its neighbour, and a default value of 0 so the designer has no reason to write it out for forms that leave it alone. Both the task follow-up dialog and the item detail container assign DueDateControl and never mention a lead, so they keep zero and the suggestion they get today.

I could instead let each host work out an earlier date and assign it through EditValue. That would repeat the workday start lookup and the today fallback outside the control, and by then it would no longer be a suggestion made when the box is turned on. An application-wide setting is also possible, but it would change every form at once and bring in storage that this need does not call for. A property on the control keeps the choice with the form that knows its tasks.

The plain subtraction is not enough by itself. Suppose today is 10 March, the due date is 14 March at 17:30 and the workday starts at 09:00. The present code gives 14 March 09:00. With a lead of 2 the new code gives 12 March 09:00, which is the point of the feature. With a lead of 7, naive arithmetic would give 7 March, a reminder that has already passed when it is suggested. I therefore cut the lead to the number of days left, here 4, and the result is 10 March 09:00.

Overdue tasks need the opposite bound. With a due date of 6 March on the same day, the days left come to minus 4, and using that as a lead would push the suggestion forward to today. The present code returns 6 March 09:00, and I want that kept, so the lead never drops below zero. Limiting the lead before subtracting also means a huge configured number cannot carry the date below what DateTime can represent, since the result is never earlier than today or the due date, whichever comes first.

A negative setting would mean a reminder after the due date, which contradicts the name and would be swallowed silently by the lower bound. I prefer the setter to throw ArgumentOutOfRangeException, so the mistake surfaces where it is made. Without a due date there is nothing to count back from, so today at the start time stays the answer whatever the lead is.

Today at the workday start can already be a few hours gone if the user turns the reminder on in the afternoon. That is equally true of the existing fallback, and the guarantee I am after is about the day, so I leave the time alone. The property only affects suggestions computed after it is set; it does not move a date already in the picker. The date validator, which sets reminder dates through SetReminderDate, probably applies its own rule when dates shift, and whether it should honour the lead is a separate question that has to be checked.

Tests should build their due dates relative to the current day, because the method reads the clock. They should pin a lead of 0, a lead shorter than the days left, one longer, a due date of today, an overdue date and a missing due date with a lead set. One more should confirm that minus 1 is rejected and the earlier value survives. The header comment also needs to mention the lead, or it would describe only the default case.

@@ -1,7 +1,8 @@
 /*
  * Pairs a reminder check box with a date-time picker and keeps the two in step. Checking the box
- * while the picker is empty fills in a date: the related due date, or today, at a workday start
- * time. Entering a date checks the box, and emptying the picker unchecks it. SetReminderDate sets
+ * while the picker is empty fills in a date: the related due date, less an optional number of lead
+ * days, or today, at a workday start time. Entering a date checks the box, and emptying the picker
+ * unchecks it. SetReminderDate sets
  * a date without checking the box by raising suppressCheckChanges around the assignment.
  * UpdateLayout places the picker right of a caption area whose width depends on the visual style,
  * and runs on load, on scaling and, in design mode, when style or text metrics change.
@@ -48,6 +49,7 @@
         /// the check box alone.
         /// </summary>
         private bool suppressCheckChanges;
+        private int reminderLeadDays;
 
         #region Constructors
 
@@ -121,6 +123,31 @@
             // reminder date in GetReminderInitialDate.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number of days before the due date on which the initial reminder date falls.
+        /// </summary>
+        [Category("jalsaRen")]
+        [Description("Number of days before the due date on which the initial reminder date falls.")]
+        [DefaultValue(0)]
+        public int ReminderLeadDays
+        {
+            get
+            {
+                return this.reminderLeadDays;
+            }
+
+            // Read only when an initial date is computed; a date already in the picker stays.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Lead days must not be negative.");
+                }
+
+                this.reminderLeadDays = value;
+            }
         }
 
         #region ILabelContainingControl Members
@@ -353,11 +380,22 @@
         {
             var workdayStartTime = this.GetSolverWorkdayStartTime();
 
-            // Only the date part is kept: a due date at 17:30 with a start time of 09:00 yields
-            // that day at 09:00.
-            return this.DueDateControl?.EditValue != null
-                ? ((DateTime)this.DueDateControl.EditValue).Date.Add(workdayStartTime)
-                : DateTime.Now.Date.Add(workdayStartTime);
+            var today = DateTime.Now.Date;
+
+            if (this.DueDateControl?.EditValue == null)
+            {
+                return today.Add(workdayStartTime);
+            }
+
+            // Only the date part is kept: a due date at 17:30 with a start time of 09:00 and no
+            // lead days yields that day at 09:00.
+            var dueDate = ((DateTime)this.DueDateControl.EditValue).Date;
+
+            // The lead is cut to the days left, so it never moves the reminder before today; an
+            // overdue date gets no lead at all.
+            var leadDays = Math.Max(0, Math.Min(this.reminderLeadDays, (dueDate - today).Days));
+
+            return dueDate.AddDays(-leadDays).Add(workdayStartTime);
         }
 
         #region Event handlers
